The favourite list adapter describes its two rows in several unconnected places. The bind method tests for position 0 and treats every other position as the address, while the item count is a separate literal 2. The null-conditional address reads are repeated six times to cover what is really one joining rule. Adding or reordering a row means keeping all of this in step by hand, and a missed spot quietly shows the address twice. Please have each row described once and the address rule stated once. What users see, the row order and the constructor must stay the same.

The adapter shows a fixed list: the name first, then the address. That fact is spread over the code instead of being stated anywhere but in the header comment. `OnBindViewHolder` compares `position` with 0 and sends everything else to the address branch, and `ItemCount` returns a bare 2. Nothing ties the literal to the branches, so the reader has to work out that two cases and a count of two belong together.

The weak point is the `else`. If someone raises the count to 3 to make room for another row, the code still compiles and the third row shows the address label and the address text again. If they add a branch and forget the count, the new row never appears. Neither mistake fails loudly, which is why I want the count to follow from the rows themselves.

The second awkward spot is the address text. The expressions `_favourite?.Address?.AddressLine1` and `_favourite?.Address?.AddressLine2` each appear three times: once in the blank test, once in the concatenation and once in the interpolated string. Two branches then assign the same label. Behind them is one rule: drop the blank lines, trim the rest and put what remains on separate lines.

I therefore give the adapter an array of rows, `_rows`, filled in the constructor. Each `Row` holds the string resource for its label and a function that reads its value. Binding becomes a lookup by position followed by two assignments, and `ItemCount` becomes the length of the array. A row's place, label and value then sit in one entry.

The value has to be a function and not a plain string. The present code reads the name and the address from `_favourite` every time a row is bound. If I stored the texts in the constructor, a favourite whose name changes while the screen is open would keep showing its old name even after a rebind. With `ReadValue` invoked inside `OnBindViewHolder`, the read still happens at bind time, through the same null-conditional chain.

A lighter option would be named constants for the two positions and the count, keeping the `if`. That explains the numbers, but it leaves three things to keep in step and leaves the catch-all branch alone. A static table shared by all instances would be possible too, but it would need the favourite passed into every reader and would fix the resource ids at type initialisation. Building two small objects per adapter is cheap enough that I prefer the instance array.

For the address I add `JoinAddressLines`, which filters out blank entries, trims the others and joins them with a newline. Take "A " and " B". Today neither is blank, so the interpolated string gives "A\nB". In the new method both pass the filter, become "A" and "B", and the join gives "A\nB" again.

Now take null and " A ". Today the first test is true, the two are concatenated to " A " and trimmed to "A". The new method drops the null, trims the other to "A", and a join over one element adds no separator, so the result is "A". The same holds when the blank line is whitespace instead of null: "  " and " B" concatenate and trim to "B" today, and filter down to "B" afterwards. `Trim` and `IsNullOrWhiteSpace` agree on what counts as white space, so no mixed case slips between them.

Two blank lines, or a null favourite, are the remaining case. Concatenating two null strings gives an empty string, and trimming keeps it empty. Joining an empty sequence also gives an empty string, so the address label gets "" in both versions. The name row passes on whatever `_favourite?.Name` yields, null included, as it does now. The method takes a `params` array, and since both arguments are typed as strings, two nulls arrive as an array of two nulls and not as a null array.

The order of the array matters outside this class. The favourites fragment constructs the adapter with a favourite and a lambda that takes a position, and it probably decides from that number whether to edit the name or the address. So the name stays at index 0 and the address at index 1, and I say in a comment on `_rows` that the order is meaningful. The constructor signature stays as it is, so that call needs no change. The label lookup also keeps using the application context, because switching to the view's own context could pick up a different locale or configuration.

There is one difference at the edges: a position beyond the array now throws instead of showing the address. The RecyclerView only asks for positions below `ItemCount`, and that is now the array's length, so normal use cannot reach it. I think an exception is the better outcome there than a repeated address row. The remark above `ItemCount` mentions the number 2, so I reword it to speak of the rows while keeping its point that a null favourite does not shorten the list. The filter and the projection come from `System.Linq`, which needs its own using directive.

A test should pin down the row contract first: a count of two with a favourite and with null, the name label at position 0 and the address label at position 1. For the address text it should cover both lines present with stray spaces, either line missing, either line only white space, and both missing. One further case is worth having: change the favourite's name after constructing the adapter, bind row 0 again and expect the new name. That one guards against someone later turning the readers into stored strings. These checks need the Android runtime for the views, so they probably belong in a device test.

@@ -7,6 +7,7 @@
  * only ask the RecyclerView to rebind one row or all rows.
  */
 using System;
+using System.Linq;
 using NordeRo.GlobalBooker.Models;
 using NordeRo.GlobalBooker.Interfaces;
 using Android.Content;
@@ -21,11 +22,20 @@
 
         private readonly Action<int> _callbackAction;
         private readonly FavoriteLocation _favourite;
+        // The rows from top to bottom. The index is the adapter position, which the click callback
+        // receives as well, so the order matters to callers.
+        private readonly Row[] _rows;
 
         public FavoriteListAdapter(FavoriteLocation favourite, Action<int> callbackAction)
         {
             _callbackAction = callbackAction;
             _favourite = favourite;
+            _rows = new[]
+            {
+                new Row(Resource.String.name, () => _favourite?.Name),
+                new Row(Resource.String.address, () => JoinAddressLines(
+                    _favourite?.Address?.AddressLine1, _favourite?.Address?.AddressLine2))
+            };
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -37,28 +47,9 @@
                 return;
             }
 
-            if (position == 0)
-            {
-                viewHolder.LblTitle.Text = Android.App.Application.Context.GetString(Resource.String.name);
-                viewHolder.LblValue.Text = _favourite?.Name;
-            }
-            else
-            {
-                viewHolder.LblTitle.Text = Android.App.Application.Context.GetString(Resource.String.address);
-                // If either line is blank, the two are joined and trimmed: null and " A " gives
-                // "A", and two nulls join to an empty string. When both are present, each is
-                // trimmed and they go on separate lines, so "A " and " B" becomes "A\nB".
-                if (string.IsNullOrWhiteSpace(_favourite?.Address?.AddressLine1) || string.IsNullOrWhiteSpace(_favourite?.Address?.AddressLine2))
-                {
-                    viewHolder.LblValue.Text = (_favourite?.Address?.AddressLine1 + _favourite?.Address?.AddressLine2).Trim();
-                }
-                else
-                {
-                    viewHolder.LblValue.Text = $"{_favourite?.Address?.AddressLine1?.Trim()}\n{_favourite?.Address?.AddressLine2?.Trim()}";
-                }
-
-
-            }
+            Row row = _rows[position];
+            viewHolder.LblTitle.Text = Android.App.Application.Context.GetString(row.TitleId);
+            viewHolder.LblValue.Text = row.ReadValue();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -69,10 +60,10 @@
         }
 
         /// <summary>
-        /// The count stays at 2 even when the favourite is null; the null-conditional reads then
+        /// Every row is counted even when the favourite is null; the null-conditional reads then
         /// give the value labels no text.
         /// </summary>
-        public override int ItemCount => 2;
+        public override int ItemCount => _rows.Length;
 
         /// <summary>
         /// Each position is its own view type, so a holder is only ever rebound to the row it was
@@ -81,6 +72,17 @@
         public override int GetItemViewType(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Leaves out blank lines, trims the others and puts them on separate lines: "A " and " B"
+        /// give "A\nB", null and " A " give "A", and two nulls give an empty string.
+        /// </summary>
+        private static string JoinAddressLines(params string[] lines)
+        {
+            return string.Join("\n", lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim()));
         }
 
         #region Event handlers
@@ -114,6 +116,22 @@
         {
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// The label and the value of one row. The value is a function so that it is read from the
+        /// favourite on every bind and not just once when the adapter is built.
+        /// </summary>
+        private sealed class Row
+        {
+            public int TitleId { get; }
+            public Func<string> ReadValue { get; }
+
+            public Row(int titleId, Func<string> readValue)
+            {
+                TitleId = titleId;
+                ReadValue = readValue;
+            }
+        }
     }
 
     public class FavoriteViewHolder : RecyclerView.ViewHolder
